When a contract partner in the cleaning contract panel is switched to a company, the title and first name are wiped, and switching back to a person leaves both fields empty. Someone who picks the company salutation by mistake has to retype them. Switching back should bring the earlier entries back, while a company record still carries no personal data.

switchToCompany disables the title and first name and clears both, so that a company record keeps no stale person data. switchToPerson only enables the fields again and sets the label back to "Name". The old texts are stored nowhere, so a trip through the company state loses them for good. That is easy to trigger, because the switch is probably driven by the salutation combo box, where one wrong pick or a step with the arrow keys is enough.

I could stop clearing the fields and merely disable them, but then a company would show and probably save a person's title and first name, which the clearing is there to prevent. So the clearing stays, and the panel remembers the two texts in private fields for as long as the partner is a company. They live in memory only: once the panel is closed with a company selected, they are gone, which suits a record that really is a company.

With title "Dr." and first name "Anna", going to company and back to person gives two empty fields today; afterwards it gives "Dr." and "Anna" again. With an empty title and "Anna", only the first name has anything to bring back. If switchToCompany runs twice in a row, the second call finds empty fields and must not overwrite what the first one kept, so only non-empty texts are taken over. On the way back a field that already holds text is left alone, since something else, such as loading a record, may have filled it in the meantime. When nothing is remembered, the controls are not written at all, so an ordinary change between person salutations does not touch the title selection.

The remembered texts are emptied after each return to a person. Otherwise a first name the user deletes on purpose would reappear after a later detour through company. A test should pin down the round trip, the repeated company call, the field that is already filled, and that deliberate deletion. The summary on switchToCompany says the values are not restored, so it has to change as well.

@@ -220,6 +220,13 @@
         /// </summary>
         private Action _unbindPerson;
 
+        /// <summary>
+        /// Title and first name as they were before switchToCompany cleared them; switchToPerson
+        /// puts them back and empties both again.
+        /// </summary>
+        private string _titelVorFirma = "";
+        private string _vornameVorFirma = "";
+
         private IContainer components = null;
 
         /// <summary>
@@ -413,11 +420,13 @@
 
         /// <summary>
         /// Title and first name are cleared as well as disabled so a company record keeps no stale
-        /// person data; switchToPerson only re-enables the fields and does not restore the cleared
-        /// values.
+        /// person data; the cleared values are remembered so that switchToPerson can restore them.
         /// </summary>
         private void switchToCompany()
         {
+            // A repeated call finds empty fields and must not overwrite the remembered values.
+            _titelVorFirma = string.IsNullOrEmpty(cmbTitel.Text) ? _titelVorFirma : cmbTitel.Text;
+            _vornameVorFirma = string.IsNullOrEmpty(txtVorname.Text) ? _vornameVorFirma : txtVorname.Text;
             cmbTitel.Enabled = false;
             lblTitel.Enabled = false;
             cmbTitel.Text = "";
@@ -434,6 +443,18 @@
             txtVorname.Enabled = true;
             lblVorname.Enabled = true;
             lblName.Text = "Name";
+
+            // Only empty fields are restored, text entered in the meantime stays.
+            if (_titelVorFirma != "" && string.IsNullOrEmpty(cmbTitel.Text))
+            {
+                cmbTitel.Text = _titelVorFirma;
+            }
+            if (_vornameVorFirma != "" && string.IsNullOrEmpty(txtVorname.Text))
+            {
+                txtVorname.Text = _vornameVorFirma;
+            }
+            _titelVorFirma = "";
+            _vornameVorFirma = "";
         }
 
         /// <summary>
